Page XML lets a Label or Content element carry a BgColor attribute, but setting it has no visible effect: the value is read and the label is still drawn without a background. Anyone writing announcements should be able to highlight a line this way.

A label with a readable BgColor should show that colour, including on existing pages that already carry the attribute. Besides the present three 0–255 numbers, accept an optional fourth for opacity, and the bracketed hex notation label text colours use, with or without opacity. A value that cannot be read should give no background, not a wrong colour. Labels without the attribute must look as they do today.

The attribute is lost in two separate places, and both have to be dealt with. In AddXmlLabel the BgColor text is turned into a Color and handed to AddLabel, but the showBG value passed beside it is whatever the caller supplied, and AddXmlContent always supplies false. Then in the label's Do, even when showBG is true, the call is SetBGColor(Color.black), so the stored bgColor never reaches the web view at all.

Take BgColor="255,128,0" on a Label. Under the present lines bgColor becomes (1, about 0.502, 0) with alpha 1, showBG stays false, and Do skips the background branch. The page author sees a plain label. With the new lines the same attribute gives the same colour, showBG becomes true, and Do passes that orange to SetBGColor. Mending only one of the two places would give either nothing or a black box, so they belong together.

The simplest switch is the attribute itself. I could ask for a second attribute that turns the background on, but someone who writes a background colour has already said they want a background, and a separate flag would be one more thing to forget. So AddXmlLabel sets showBG to true when BgColor is read successfully and otherwise leaves the parameter alone. That keeps the caller's false meaningful as the default for elements that say nothing, and the comment in AddXmlContent has to change because it claims that imported labels never request a background.

For that the colour overload of ReadXml must report whether it succeeded. Today it returns nothing, and it treats bad input unevenly: a wrong number of parts leaves the colour untouched, while a part that fails to parse silently becomes 0. That was harmless while the result was never drawn. Once it is drawn, "255,x,0" would paint a solid red that nobody wrote. I make the method return a bool and assign v only after every component has been read, so the same input now leaves the black default in place, returns false and shows no background.

Range matters for the same reason. The present code divides whatever int.TryParse yields, so "300,0,0" gives a red component of about 1.18. Parsing each component as a byte rejects anything above 255 without a separate comparison. Negative numbers need a second look, because the hyphen is one of the separators: "-1,2,3" splits into an empty string followed by 1, 2 and 3. Now that four parts are legal, this has the right count, but the empty first part fails to parse, so the value is refused and does not come out as some odd colour.

Opacity is worth having because a background sits behind text, and a solid block is often too heavy. A fourth component is the natural extension of the current form. I start the component array at 0, 0, 0, 255, so three parts still mean fully opaque and existing three-part values keep their exact meaning. "255,128,0,64" gives the same orange with alpha of about 0.251. How well the label widget honours alpha still has to be checked on screen; this code only delivers the value.

The bracketed hex form is there for consistency. The default text colour passed by AddXmlContent is "[000000]", so an author who has just written a Color in that style would reasonably try the same in BgColor. At present "[FF8000]" contains none of the separators, splits into a single part, and is ignored. With the new lines the digits between the brackets are cut into pairs, each pair is parsed as hex, and the result is the same orange as "255,128,0". Eight digits carry alpha in the last pair.

I prefer one parsing loop for both notations to two parsers. The only differences are how the text is cut up and which number style applies, so the component count check, the opaque default and the final division are shared. For hex I use AllowHexSpecifier, not HexNumber, because the latter tolerates surrounding spaces and would accept a pair such as a space followed by F. An odd number of digits yields no pairs at all and empty brackets likewise, so both fail the count check. The decimal form keeps tolerating spaces after the commas, since the Integer style permits them.

One compatibility point sits in DataPostPageItemLabel itself. Its fields are public, so code elsewhere could build a label with showBG set and never touch bgColor, because today black is drawn regardless. An unset Color is black with zero alpha, which would turn that background transparent once Do starts using the field. Initialising bgColor to Color.black keeps such a label exactly as it looks now. I do not know that anyone does this, but the guard costs one initialiser.

On the calling side, UIWebView.ShowPage walks a page's contents and DataCenterPost fills pages through Import, so neither needs to know about any of this. The noticeable consequence is that posts already carrying a BgColor start to display it. That is the purpose of the attribute, but whoever maintains the page data should probably look over existing values first, since they have never been seen on screen.

A test can work on the imported items without a web view. "255,128,0" and "[FF8000]" should both produce a label with showBG true and equal colours at alpha 1; "255,128,0,64" and "[FF800040]" should agree on the lower alpha. A label with no BgColor should keep showBG false.

The refusals deserve their own cases, because they are what separates a missing highlight from a misleading one: "255,x,0", "300,0,0", "-1,2,3", "[FF800]" and "[]" should each leave showBG false and bgColor black. Finally, a check of Do, if the web view can be created in a test scene, should confirm that the colour handed to the label is the item's own, and that a hand-built label with only showBG set still gets black.

@@ -9,6 +9,7 @@
 using NetIOLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -55,7 +56,8 @@
     public int fontSize;
     public string color;
     public bool showBG;
-    public Color bgColor;
+    // Used only when showBG is set; black unless a colour is given.
+    public Color bgColor = Color.black;
 
     public override void Do(UIWebView webView)
     {
@@ -64,7 +66,7 @@
         UIWebViewLabel label = webView.AddLabel(content, align, fontSize, color);
         if (null != label && showBG)
         {
-            label.SetBGColor(Color.black);
+            label.SetBGColor(bgColor);
         }
     }
 }
@@ -200,8 +202,8 @@
     }
     private void AddXmlContent(XmlElement elem)
     {
-        // Label and Content elements share these defaults, and XML-imported labels never request a
-        // background.
+        // Label and Content elements share these defaults. The background is off unless the
+        // element carries a readable BgColor.
         AddXmlLabel(elem, NGUIText.Alignment.Left, 22, "[000000]", false);
     }
     private void AddXmlLabel(XmlElement elem, NGUIText.Alignment defAlign, int defFontSize, string defColor, bool showBG)
@@ -217,9 +219,11 @@
         string color = defColor;
         ReadXml(elem, "Color", ref color);
         Color bgColor = Color.black;
-        if (elem.HasAttribute("BgColor"))
-        {
-            ReadXml(elem, "BgColor", ref bgColor);
+        // A readable BgColor switches the background on; a missing or unreadable one keeps the
+        // caller's showBG and the black default.
+        if (ReadXml(elem, "BgColor", ref bgColor))
+        {
+            showBG = true;
         }
         AddLabel(content, align, fontSize, color, showBG, bgColor);
     }
@@ -283,22 +287,54 @@
         }
         return false;
     }
-    private void ReadXml(XmlElement elem, string name, ref Color v)
-    {
-        if (elem.HasAttribute(name))
-        {
-            // Expects three 0–255 components; for example, "255,128,0" gives (1, about 0.502, 0)
-            // with alpha 1. Any other part count leaves v unchanged, and a part that fails to
-            // parse becomes 0.
-            string[] vs = elem.GetAttribute(name).Split(',', ';', '-', '|');
-            if (3 == vs.Length)
-            {
-                int.TryParse(vs[0], out var r);
-                int.TryParse(vs[1], out var g);
-                int.TryParse(vs[2], out var b);
-                v = new Color(r / (float)255, g / (float)255, b / (float)255);
-            }
-        }
+    /// <summary>
+    /// Accepts 0–255 components, "255,128,0" or "255,128,0,64", or hex digits in brackets,
+    /// "[FF8000]" or "[FF800040]". The optional last component is alpha. Returns true only when
+    /// the attribute exists and every component is readable; otherwise v is unchanged.
+    /// </summary>
+    private bool ReadXml(XmlElement elem, string name, ref Color v)
+    {
+        if (elem.HasAttribute(name))
+        {
+            string text = elem.GetAttribute(name).Trim();
+            bool isHex = text.Length > 1 && text[0] == '[' && text[text.Length - 1] == ']';
+            string[] vs = isHex
+                ? SplitHexPairs(text.Substring(1, text.Length - 2))
+                : text.Split(',', ';', '-', '|');
+            if (3 != vs.Length && 4 != vs.Length)
+            {
+                return false;
+            }
+
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+            // Alpha stays opaque when only three components are given.
+            byte[] rgba = { 0, 0, 0, 255 };
+            for (int i = 0; i < vs.Length; i++)
+            {
+                // Parsing as byte also refuses anything outside 0–255.
+                if (!byte.TryParse(vs[i], style, CultureInfo.InvariantCulture, out rgba[i]))
+                {
+                    return false;
+                }
+            }
+            v = new Color(rgba[0] / (float)255, rgba[1] / (float)255, rgba[2] / (float)255, rgba[3] / (float)255);
+            return true;
+        }
+        return false;
+    }
+    private string[] SplitHexPairs(string digits)
+    {
+        // An odd digit count cannot form whole components, so it yields no pairs.
+        if (0 != digits.Length % 2)
+        {
+            return new string[0];
+        }
+        string[] pairs = new string[digits.Length / 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = digits.Substring(i * 2, 2);
+        }
+        return pairs;
     }
     private void ReadXml(XmlElement elem, string name, ref NGUIText.Alignment align)
     {
